The option screen's music, sound and blind switches do not survive a restart. The flags are kept only in memory and start from their defaults, all on, every time the app launches. A player who turns the music or the sound off has to turn it off again on every launch. The three option settings should be stored on the device whenever they change and restored at startup, before anything reads them. A missing or damaged settings file must not stop the app from starting, and it should leave the defaults in place.

Right now `isBgm`, `isSound` and `isBlind` are static fields initialised to `true`. The only code that changes them is `setBgm`, `resetBgm`, `setSound` and `setBlind`. Each of those sets the flag from its `on` argument. `setBgm` also stops or starts music track 0. The other three send an image message to `optionBtn1`, `optionBtn2` or `optionBtn3`. None of them writes anything anywhere. So whatever the player chooses is lost when the process ends. Coins survive only because `setCoin` and `PurchasingComplete` send `saveUserDataFile` to DataManager. The options have no matching path.

The cause is just a missing persistence step. Other parts of the program read these flags directly. The option button script checks `jsGameManager.isBgm == false`, `isSound == false` and `isBlind == false` to pick its images. Because of that, restoring the values only into the static fields is enough to fix the display. No new message to the buttons is needed.

There are two ways to save suggested by the code. One is to piggyback on DataManager's `saveUserDataFile`. That message carries a single int, `myCoin`, and whatever format DataManager writes probably depends on it. Adding settings to that message would change a stored format that existing saves rely on, so I don't want to touch it. The other way is the one `viewMenu` already uses for the agreement files: plain files under `jsDataManager.fileName`, checked with `System.IO.File.Exists`. I'll follow that. A separate small file inside the same folder keeps the change local to this class and leaves the coin save untouched.

The file holds three lines in a fixed order: bgm, sound, blind. Each line is "1" for on or "0" for off. I'll keep the name in one constant next to the flags so the reader and writer can't drift apart. The path is built the same way as the agreement paths, by appending to `jsDataManager.fileName`. Before writing, I create the folder from `System.IO.Path.GetDirectoryName` of that full path. I take the folder from the path rather than passing `jsDataManager.fileName` itself, because the path is certainly a string. That field is used in this class only through concatenation, so I'd rather not rely on its exact declared type.

Loading has to happen before any option button reads the flags. Unity runs `Awake` before `Start` on every object. The buttons probably check the flags in their own `Start` or when they are enabled. Either way, the restore should go at the very top of `Awake`, ahead of the language check and `SetResolution`. The restore must not be able to break the rest of `Awake`. An exception there would skip the banner and store initialisation. So the load sits inside a try/catch that logs the message with the same `op_Addition` prefix style `debugLog` uses and otherwise leaves the flags alone.

Parsing is deliberately tolerant. A missing file means first launch, and every flag keeps its current value, which is the `true` default. A file with fewer than three lines restores only the lines that exist. Each line is trimmed. "1" gives true, "0" gives false, and any other text falls back to the current value. A truncated or hand-edited file therefore never flips a switch the player didn't choose. Trimming also covers a trailing "\r" if the file ever ends up with Windows line endings.

Saving happens in every method that changes a flag: `setBgm`, `resetBgm`, `setSound` and `setBlind`. Each writes all three flags, which keeps the file consistent without any bookkeeping about which one changed. In `setBgm` the save goes after the if/else, so it runs for both branches after the audio call. In the other three it goes just before the image message. That order matters. `GameObject.Find` on an inactive button returns null, and the `SendMessage` call then throws. With the save first, the choice is persisted even in that case, and the behaviour of the image call itself is unchanged. The write is also wrapped in a try/catch that logs. A full disk or a read-only folder costs only persistence, never the in-memory setting or the button image.

I considered saving only in `setBgm`, `setSound` and `setBlind` and leaving `resetBgm` alone, because the summary on `setBgm` describes it as only updating the flag and the image. But it does change `isBgm`. If it didn't save, a later save from `setSound` would write the reset value anyway, and in the meantime the file would disagree with memory. Saving in all four is simpler and always consistent. The summary on `setBgm` compares it with `resetBgm` and says `resetBgm` "only updates the flag and the button image". That stops being true once `resetBgm` also saves, so I'll reword it to say both save the flags and that only `setBgm` touches the music.

Here is an example. The player opens options and calls `setSound(0)`. Today `isSound` becomes false, `optionBtn2` gets `setSndImg` with 0, and after a restart `isSound` is `true` again, so the sound is back on. With the new lines, the same call also writes "1", "0", "1" on three lines. On the next launch `Awake` reads that file, `isBgm` stays true, `isSound` becomes false, and `isBlind` stays true. The option button then sees `isSound == false` and shows the off image.

A second example is a file containing only "0" on one line. Today that file would not be read at all. With the new lines, `isBgm` becomes false while `isSound` and `isBlind` keep their defaults of `true`. A file whose first line is "yes" leaves `isBgm` at `true`, because only "1" and "0" are recognised.

The music deserves a caveat. `deleteLoader`, `resumeBgm` and the `GameEnd_` handlers all call `jsAudioManager.Play_Music ( 0 )` without checking `isBgm`. The in-memory "music off" state already has to survive those calls today. That means `Play_Music` probably consults `isBgm` itself, and a restored false will keep the music silent on launch just as it does after `setBgm(0)` mid-session. This still has to be checked in the audio manager. If it doesn't check the flag, that is an existing problem and not something this change introduces. The same applies to `playEff` and `isSound`.

I'm not persisting `isHelp`, `isTest` or anything else. `isHelp` mirrors whether the help panel is open, which is screen state and not a preference. Nothing else in the option methods is a user choice. The new read and write methods are public and virtual like the rest of the class, so they can be reached by `SendMessage` if another screen ever wants to force a save. The line parser stays a private helper.

A test should pin down the round trip: set each combination of the three flags, save, reset the statics to `true`, load, and compare. It should also pin down the tolerant reads: no file leaves all three `true`; a single "0" line changes only `isBgm`; a line with surrounding spaces like " 0 " is read as off; an unknown value keeps the prior flag. Since the existing tests already assert on statics such as `nGPGSLogin`, asserting on `isBgm`, `isSound` and `isBlind` after load fits the same pattern. The tests should point `jsDataManager.fileName` at a temporary folder so they don't touch real data.

@@ -97,6 +97,12 @@
 	
 	[System.NonSerialized]
 	public static bool isBlind = true;
+	
+	/// <summary>
+	/// File inside jsDataManager.fileName that keeps the bgm, sound and blind flags between
+	/// launches. saveSettings writes it and loadSettings reads it at the start of Awake.
+	/// </summary>
+	const string settingsFileName = "/Option.txt";
 	
 	[System.NonSerialized]
 	public static bool isTest = false;
@@ -264,6 +270,10 @@
 	
 	public virtual void  Awake ( ) 
 	{
+		// The saved option flags are read first, so option buttons that check isBgm, isSound or
+		// isBlind when they start already see the values from the last session.
+		loadSettings ( ) ;
+		
 		if (Util.GetLanguage ( ) == "ko")
 		{
 			Commission.SetActive ( true ) ;
@@ -397,8 +407,79 @@
 	
 	
 	/// <summary>
+	/// Restores the bgm, sound and blind flags written by saveSettings, one per line in that order,
+	/// "1" for on and "0" for off. A missing file, a missing line or any other text leaves the
+	/// matching flag unchanged, so a first launch keeps the defaults. A read error is logged and
+	/// the flags stay as they are.
+	/// </summary>
+	public virtual void  loadSettings ( ) 
+	{
+		string path = jsDataManager.fileName + settingsFileName;
+		try
+		{
+			if (!System.IO.File.Exists ( path ) )
+			{
+				return;
+			}
+			string[] lines = System.IO.File.ReadAllLines ( path );
+			if (lines.Length > 0)
+			{
+				isBgm = readSettingFlag ( lines[0], isBgm );
+			}
+			if (lines.Length > 1)
+			{
+				isSound = readSettingFlag ( lines[1], isSound );
+			}
+			if (lines.Length > 2)
+			{
+				isBlind = readSettingFlag ( lines[2], isBlind );
+			}
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.Log ( Boo.Lang.Runtime.RuntimeServices.op_Addition ( "loadSettings : ", e.Message ) ) ;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Writes the three option flags in the order bgm, sound, blind, creating the data folder first
+	/// if needed. A write error is logged and the flags in memory stay as set.
+	/// </summary>
+	public virtual void  saveSettings ( ) 
+	{
+		string path = jsDataManager.fileName + settingsFileName;
+		try
+		{
+			System.IO.Directory.CreateDirectory ( System.IO.Path.GetDirectoryName ( path ) ) ;
+			string[] lines = new string[] { isBgm ? "1" : "0", isSound ? "1" : "0", isBlind ? "1" : "0" };
+			System.IO.File.WriteAllLines ( path, lines ) ;
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.Log ( Boo.Lang.Runtime.RuntimeServices.op_Addition ( "saveSettings : ", e.Message ) ) ;
+		}
+	}
+	
+	
+	bool readSettingFlag ( string value, bool fallback )
+	{
+		string trimmed = value.Trim ( );
+		if (trimmed == "1")
+		{
+			return true;
+		}
+		if (trimmed == "0")
+		{
+			return false;
+		}
+		return fallback;
+	}
+	
+	
+	/// <summary>
 	/// Differs from resetBgm: this method also stops or starts music track 0, while resetBgm only
-	/// updates the flag and the button image.
+	/// updates the flag and the button image. Both save the option flags.
 	/// </summary>
 	public virtual void  setBgm ( int on  ) 
 	{
@@ -412,6 +493,7 @@
 			isBgm = true;
 			jsAudioManager.Play_Music ( 0 ) ;
 		}
+		saveSettings ( ) ;
 	}
 	
 	
@@ -425,6 +507,7 @@
 		{
 			isBgm = true;
 		}
+		saveSettings ( ) ;
 		// GameObject.Find returns only active objects, so the option buttons must be active when
 		// resetBgm, setSound or setBlind is called.
 		UnityEngine.GameObject.Find ( "optionBtn1" ).SendMessage ( "setBgmImg", on, UnityEngine.SendMessageOptions.DontRequireReceiver ) ;
@@ -441,6 +524,7 @@
 		{
 			isSound = true;
 		}
+		saveSettings ( ) ;
 		UnityEngine.GameObject.Find ( "optionBtn2" ).SendMessage ( "setSndImg", on, UnityEngine.SendMessageOptions.DontRequireReceiver ) ;
 	}
 	
@@ -455,6 +539,7 @@
 		{
 			isBlind = true;
 		}
+		saveSettings ( ) ;
 		UnityEngine.GameObject.Find ( "optionBtn3" ).SendMessage ( "setBlindImg", on, UnityEngine.SendMessageOptions.DontRequireReceiver ) ;
 	}
 
